When cuentaID or empresaID changes on a ctas entry, the cuenta or empresa object already held stays in place, so an entry can carry the new key beside the old object. Screens bound to cuenta or empresa are told nothing, not even when those two are assigned directly. An object that was looked up should be let go once its key really changes, so the next read looks it up afresh or gives null, and listeners should hear of it. Objects a caller assigned by hand must stay, whichever order key and object are set in.

The entry holds each relation twice: once as a key, cuentaID or empresaID, and once as an object, cuenta or empresa. Today the two halves know nothing of each other. The cuentaID setter writes _cuentaID and raises OnPropertyChanged for "cuentaID", and that is all. The field _cuenta, which may already hold the account of the previous key, is left alone. The empresaID setter has the same shape and leaves _empresa alone in the same way.

The navigation setters have a second gap. They are bare assignments to _cuenta and _empresa with no OnPropertyChanged, while the key setters do raise it. A view bound to cuenta therefore never learns that another account was assigned, and a view that shows something of empresa keeps showing the old company.

Take an entry with cuentaID "4301" whose cuenta was read once, so _cuenta holds account A. Somebody sets cuentaID to "5720". Under the present lines _cuentaID becomes "5720", _cuenta is still A, and one event goes out, for "cuentaID". The next read of cuenta hands A to Load by reference. Whether anything better comes back depends entirely on what Load and the delegate do with a field that is already filled, and on an entry whose delegate fetches nothing I expect A to come straight back.

That dependence is what I want to remove. It may be that a tracked entity gets corrected by the data layer at some point, but this class should not hold a wrong pair and hope for that. Once the key has really changed, a looked-up object is out of date by definition, and the entry knows so at the very moment the setter runs. The honest state is an empty field, which leads to a fresh lookup, or to null where no lookup is possible. A null account is easier to notice than a plausible wrong one.

The simplest form would be to clear _cuenta on every change of cuentaID, but that breaks legitimate code. A caller may write cuenta first and cuentaID second, in an object initializer or on an existing entry, and expects to find the same object afterwards. Clearing blindly would throw away what was just handed over. So I need to know where the object came from, and I keep that as a flag per navigation, _cuentaAsignada and _empresaAsignada, set when the setter receives a non-null value.

With the flag, the key setter has one question to answer: did the key change, and is the object not the caller's own. If both hold, the field is cleared. In the example, "5720" differs from "4301" and _cuentaAsignada is false, so _cuenta becomes null, then "cuentaID" is raised and then "cuenta". The next read passes an empty field to Load. In the other case the caller assigns account B and then sets cuentaID to "5720": the flag is true, B stays, and the key setter raises only "cuentaID", because the "cuenta" event already went out when B was assigned.

I considered comparing the key inside the assigned object with cuentaID, or copying that key into cuentaID from the navigation setter. Both would need to know what cuenta and empresa call their keys and how the mapping ties them together, and that would have to be checked first. Copying would also change cuentaID behind the caller's back, which goes further than the need. A note of provenance requires no knowledge of the other classes.

The cost of that choice is that a hand-assigned object stays even if the key later moves to something unrelated. From inside the entry that case looks exactly like a caller setting object first and key second, so I cannot separate them without the other object's key. Keeping it is what happens today, and the caller who assigned the object can replace it or set it to null. Assigning null clears the flag, so the relation goes back to following its key.

The getters need a small adjustment as well. The data layer probably writes straight to the backing field, but depending on version and configuration it may go through the navigation setter while Load runs. That would mark a looked-up account as if a caller had chosen it, and it would then survive the next key change. So the getter remembers the reference before the call and clears the flag if Load returns a different one. If the reference is the same, the flag stays as it was, and the caller's own object remains protected. The Load call keeps its arguments and still sits in the property getter, which matters if it derives the navigation name from the calling member.

The order inside the key setters is deliberate. The field is cleared before the first event, so a listener that reads cuenta while handling "cuentaID" no longer meets the old account. The second event comes once the key has been announced. I raise it whenever the key changes and the object is not the caller's, even if _cuenta was already null, because a key without a match may now have been replaced by one that has a match, and a bound view has to ask again.

Setting the same key again must do nothing new. If empresaID is 1 and is set to 1, the comparison is false, _empresa stays, and only "empresaID" is raised, exactly as now. For cuentaID the comparison is the ordinary string one, so a difference in case counts as a change. At worst that costs one extra lookup, which is preferable to guessing how the database compares text.

Callers will notice a few things. Assigning cuenta or empresa now raises an event. Changing a key may raise a second one, and a listener that reads the navigation in response may trigger a lookup at that point. An entry with no means of looking anything up gives null after a key change where it used to give the previous object. The type, the property names and their signatures stay, so the DbSet of ctas on the context interface and the mapping that uses WithMany are not affected.

One point still has to be checked in the mapping: if the relation to cuenta is keyed on the company as well as on cuentaID, a change of empresaID would concern cuenta too. I keep each navigation tied to the key that bears its name, since that is the pairing the class itself expresses. It is also worth checking on a tracked entity that a cleared field together with a new key is saved as the new key. I expect so, because the key value itself is written as before.

Tests should pin down the pairs. With a delegate that fills the navigation, read cuenta, change cuentaID, and expect a second lookup and the events "cuentaID" then "cuenta". With a hand-assigned cuenta, change cuentaID before and after the assignment and expect the same object each time. Repeating an equal key should keep the object and raise a single event. After assigning null, a key change should raise both events again. The same set belongs to empresa with integer keys, including the step from 0 to a first real value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ctas entry that ties a cuentaID string to a tipocuentaEnum string within a company,
  * with a nullable flag and creator and modifier audit fields. All of these raise OnPropertyChanged
- * when set. The cuenta and empresa navigation properties go through Load on the LazyLoader
- * delegate, and neither constructor has anything to seed.
+ * when set, and so do the cuenta and empresa navigation properties, which are read through Load on
+ * the LazyLoader delegate. A looked-up cuenta or empresa is let go when cuentaID or empresaID
+ * changes; one that a caller assigned stays. Neither constructor has anything to seed.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -44,13 +45,26 @@
         }
         private string _tipocuentaEnum;
     
+        /// <summary>
+        /// The key behind cuenta. A change to another value lets go of a cuenta that was looked up
+        /// for the previous key and raises OnPropertyChanged for cuenta as well; a cuenta that a
+        /// caller assigned is kept.
+        /// </summary>
         public string cuentaID
         {
             get => _cuentaID;
             set
             {
+                bool refrescar = value != _cuentaID && !_cuentaAsignada;
                 _cuentaID = value;
+
+                // Cleared before any event, so that no listener meets the old object.
+                if (refrescar)
+                    _cuenta = null;
+
                 OnPropertyChanged("cuentaID");
+                if (refrescar)
+                    OnPropertyChanged("cuenta");
             }
         }
         private string _cuentaID;
@@ -70,13 +84,25 @@
         }
         private Nullable<bool> _nocargarenfiltro;
     
+        /// <summary>
+        /// The key behind empresa. It treats empresa the way cuentaID treats cuenta: a looked-up
+        /// object is let go on a change, an assigned one is kept.
+        /// </summary>
         public int empresaID
         {
             get => _empresaID;
             set
             {
+                bool refrescar = value != _empresaID && !_empresaAsignada;
                 _empresaID = value;
+
+                // Cleared before any event, so that no listener meets the old object.
+                if (refrescar)
+                    _empresa = null;
+
                 OnPropertyChanged("empresaID");
+                if (refrescar)
+                    OnPropertyChanged("empresa");
             }
         }
         private int _empresaID;
@@ -134,17 +160,55 @@
 
         #region Navigation Properties
     
+        /// <summary>
+        /// An object assigned here stays until it is replaced, whatever happens to cuentaID.
+        /// Assigning null makes cuenta follow cuentaID again.
+        /// </summary>
         public virtual cuenta cuenta
         {
-            get => LazyLoader.Load(this, ref _cuenta);
-            set => _cuenta = value;
+            get
+            {
+                var anterior = _cuenta;
+                var actual = LazyLoader.Load(this, ref _cuenta);
+
+                // An object brought in by the loader is not one the caller chose.
+                if (!ReferenceEquals(anterior, actual))
+                    _cuentaAsignada = false;
+
+                return actual;
+            }
+            set
+            {
+                _cuenta = value;
+                _cuentaAsignada = value != null;
+                OnPropertyChanged("cuenta");
+            }
         }
         private cuenta _cuenta;
     
+        /// <summary>
+        /// An object assigned here stays until it is replaced, whatever happens to empresaID.
+        /// Assigning null makes empresa follow empresaID again.
+        /// </summary>
         public virtual empresa empresa
         {
-            get => LazyLoader.Load(this, ref _empresa);
-            set => _empresa = value;
+            get
+            {
+                var anterior = _empresa;
+                var actual = LazyLoader.Load(this, ref _empresa);
+
+                // An object brought in by the loader is not one the caller chose.
+                if (!ReferenceEquals(anterior, actual))
+                    _empresaAsignada = false;
+
+                return actual;
+            }
+            set
+            {
+                _empresa = value;
+                _empresaAsignada = value != null;
+                OnPropertyChanged("empresa");
+            }
         }
         private empresa _empresa;
 
@@ -160,5 +224,10 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        // True while the navigation holds an object that came in through its setter. Such an
+        // object survives a change of its key, since callers may set the object before the key.
+        private bool _cuentaAsignada;
+        private bool _empresaAsignada;
     }
 }
